The report start page's drop-down always opens with the first report already selected. Because the page moves on only when the selection changes, a user who wants that first report has no way to trigger it. When the report list cannot be loaded or is empty, the drop-down is simply blank and gives no explanation.

The list should:
- open on a "please choose" entry;
- honour a report id given as `rptid` in the query string, so a link can come back to the page with that report already selected;
- when there are no reports, show a notice and become inert instead of appearing broken.

On the first request, Page_Load runs a fixed query against PC_RPT_SOURCE ordered by rpt_name. It binds the resulting DataTable to ddlReport with RPT_ID as the value and RPT_NAME as the text. On every request it adds an onchange attribute that calls the client function changeReport(this). There is nothing else in the list, so the browser selects the first bound item. That item is the alphabetically first report.

The onchange event fires only when the selection actually changes, and that first report is already selected. A user who wants it can open the list and click it without anything happening. The only workaround is to pick some other report and then come back. That is a real gap in what this page is for, which is choosing a report.

The second weakness is the empty case. The existing comment says plainly that when LoadDataBySQL returns null, the list stays empty with no error shown. A table with zero rows has the same effect, because DataBind then produces no items. In both cases the user sees an empty drop-down and cannot tell whether the page is broken or there is simply nothing to run.

The third piece is returning to the page. Report pages probably link back to this start page. It is useful if such a link can say which report was in use, so the list opens on it. A query string value is the natural carrier here: the page already reads request state (Session) on the first load, and the query string is not yet consulted. I am using the key rptid. It has to be a stable, user-visible name because links will carry it.

For the prompt, I insert a ListItem at index 0 after DataBind, with prompt text and an empty value, and make it the selected index. I considered setting AppendDataBoundItems and declaring the item in markup. That would spread the behaviour across the markup and the code, and the rest of this page's list handling lives in Page_Load. Inserting after binding keeps it in one place.

The empty value on the prompt matters for the client side. changeReport probably reads this.value and navigates with it. If the user drops back to the prompt, it would receive an empty id. So the onchange attribute becomes a guard, if(this.value!='') changeReport(this). With that guard, the prompt never triggers navigation, while every real report still does. The attribute is still added outside the postback check, and Attributes.Add still replaces rather than duplicates the key. The comment beside it is extended to say why the guard is there.

For the preselection, I read Request.QueryString with the rptid key. I ignore a missing value or one that is blank after trimming. Then I look the rest up with Items.FindByValue. Only when an item is found do I call ClearSelection and mark it Selected. An unknown id leaves the prompt selected rather than throwing or picking something arbitrary.

FindByValue compares exactly, so the id must match the string form that DataBind produced from RPT_ID. That is probably the plain numeric or code text held in the table. The lookup runs only after AddPrompt, so the prompt's empty value can never match a trimmed non-empty id.

For the empty case, the condition widens from oDataTable!=null to also require Rows.Count>0, and the else branch calls a helper. The helper clears the items, adds a single notice item with an empty value, and sets Enabled to false. A disabled list cannot raise onchange, and its empty value would be filtered by the guard anyway. Enabled is kept in view state and the items come back from view state, so postbacks keep showing the notice without re-querying. The same view state behaviour preserves the prompt entry for the populated list, and I note that in the binding comment.

Two examples, assuming PC_RPT_SOURCE holds (7, "A report") and (3, "B report"):
- Today the list renders those two items with "A report" selected. Choosing "A report" fires nothing, and choosing "B report" calls changeReport with value 3.
- With the new code the list renders the prompt, then "A report", then "B report", with the prompt selected. Choosing "A report" calls changeReport with value 7.
- With ?rptid=3 the list opens on "B report". With ?rptid=99 it opens on the prompt.
- If LoadDataBySQL returns null, today the user sees an empty enabled list. Now they see the single notice in a disabled list.

The texts and the key go into private constants next to the control fields, so they are not scattered as literals. They are private, so nothing outside the page depends on them. The Session["Orgids"] write, the query and the data field names stay exactly as they are. The header comment at the top of the file describes the list's behaviour, so it is rewritten to cover the prompt, the query string preselection and the disabled notice. The inline comment about the null case is corrected too, since it would otherwise be false.

A test should pin down five things:
- The first item is the prompt with an empty value, and it is selected by default.
- A matching rptid selects the right item and leaves exactly one item selected.
- A blank or unknown rptid leaves the prompt selected.
- Both a null table and a zero-row table give one notice item and a disabled list.
- The rendered onchange attribute contains the empty-value guard.

@@ -1,9 +1,12 @@
 /*
  * Report start page. On the first request it writes Session["Orgids"] at the top of the response
  * and fills ddlReport with report ids and names from PC_RPT_SOURCE, sorted by name, through
- * LoadData. On every request the list gets an onchange hook that calls the client function
- * changeReport. The many HyperLink fields are tied to markup controls and are not set in this
- * code.
+ * LoadData. The list opens with a prompt entry so that every report, the first one included, is
+ * chosen by a real change; a report id passed as ?rptid= in the query string is selected when
+ * the list holds it. When no report can be loaded the list shows a single notice and is
+ * disabled. On every request the list gets an onchange hook that calls the client function
+ * changeReport, except when the prompt entry is picked. The many HyperLink fields are tied to
+ * markup controls and are not set in this code.
  */
 using System;
 using System.Data;
@@ -71,6 +74,19 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink4;
 
 		/// <summary>
+		/// Text of the first entry that asks the user to pick a report; its value is empty.
+		/// </summary>
+		private const string PromptText = "-- 请选择报表 --";
+		/// <summary>
+		/// Text shown when PC_RPT_SOURCE yields no report.
+		/// </summary>
+		private const string NoReportText = "-- 没有可用的报表 --";
+		/// <summary>
+		/// Query string key whose value names the report to select on the first request.
+		/// </summary>
+		private const string ReportIdKey = "rptid";
+
+		/// <summary>
 		/// 功能：页面加载
 		/// </summary>
 		/// <param name="sender"></param>
@@ -86,21 +102,67 @@
 				/***---取ddlReport的数据源---***/
 				string SqlRes = "select RPT_ID,RPT_NAME from PC_RPT_SOURCE Order by rpt_name";
 				LoadData oLoadData = new LoadData();
-				// When LoadDataBySQL returns null the list stays empty, with no error shown.
+				// When LoadDataBySQL returns null or no rows the list shows a notice and is disabled.
 				DataTable oDataTable = oLoadData.LoadDataBySQL(SqlRes);
-				if(oDataTable!=null)
+				if(oDataTable!=null && oDataTable.Rows.Count>0)
 				{
 					ddlReport.DataSource = oDataTable;
 					ddlReport.DataValueField = "RPT_ID";
 					ddlReport.DataTextField = "RPT_NAME";
 					// Bound only on the first request; on postbacks the items come back from view
-					// state.
+					// state, prompt entry included.
 					ddlReport.DataBind();
+					AddPrompt();
+					SelectRequestedReport();
+				}
+				else
+				{
+					// Nothing to choose: say so instead of leaving an empty list.
+					ShowNoReports();
 				}
 			}
 			// Runs on every request outside the postback check; adding the same attribute key
-			// again replaces its value, so only one handler is rendered.
-			ddlReport.Attributes.Add("onchange", "changeReport(this)"); 
+			// again replaces its value, so only one handler is rendered. The prompt entry has an
+			// empty value, so picking it again does not call changeReport.
+			ddlReport.Attributes.Add("onchange", "if(this.value!='') changeReport(this)"); 
+		}
+
+		/// <summary>
+		/// 功能：在列表最前面加入提示项
+		/// </summary>
+		private void AddPrompt()
+		{
+			ddlReport.Items.Insert(0, new ListItem(PromptText, string.Empty));
+			ddlReport.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// 功能：按查询串中的报表编号选中报表
+		/// </summary>
+		private void SelectRequestedReport()
+		{
+			string sRptId = Request.QueryString[ReportIdKey];
+			if(sRptId==null)
+				return;
+			sRptId = sRptId.Trim();
+			if(sRptId.Length==0)
+				return;
+			ListItem oItem = ddlReport.Items.FindByValue(sRptId);
+			if(oItem!=null)
+			{
+				ddlReport.ClearSelection();
+				oItem.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// 功能：没有报表时显示提示并禁用列表
+		/// </summary>
+		private void ShowNoReports()
+		{
+			ddlReport.Items.Clear();
+			ddlReport.Items.Add(new ListItem(NoReportText, string.Empty));
+			ddlReport.Enabled = false;
 		}
 
 		#region Web 窗体设计器生成的代码
